The best-win show and hide methods in UITigerWinAnim spell out again, statement by statement, what the win pair already does, so a later fix to one can silently miss the other. State that shared behaviour once, keeping every public method and its results unchanged.

BestWinAnimStartEvent activates the parent, sets its localScale to Vector3.one, activates the parent's first child and then this object. BestWinAnimStopEvent deactivates those three objects and raises EventAnimFinish if anyone subscribes. The header comment already describes the win and best-win pairs as behaving alike, with only the no-win pair leaving the first child alone. So the best-win bodies are a second copy of the win behaviour, and nothing in the code says the two are meant to match. Someone who adjusts one has to notice the other unaided.

I let the best-win methods call WinAnimStartEvent and WinAnimStopEvent. A private helper taking a bool is another option, but starting also resets the scale between activating the parent and the child, so a shared toggle would need a special case or would move that step. Plain forwarding keeps the order of activation and needs no new member. All four public names have to stay, because animation events or other scripts probably reach them by name; the tests drive WinAnimStopEvent that way.

Take an inactive parent with a scale of (0.5, 0.5, 0.5). Today BestWinAnimStartEvent leaves the parent, its first child and this object activated and the scale at (1, 1, 1); through the win method the result is the same. Take a stop with one subscribed handler: today the handler runs once, after the three objects are deactivated, and it still runs exactly once, because the best-win method no longer raises the event itself. With no subscriber, nothing is raised in either form.

The double raise is the one mistake to avoid here, so a test should pin down that BestWinAnimStopEvent notifies its listener a single time and that the listener finds the objects already inactive. A matching check on the start method should cover the scale reset and the first child. The header comment also needs a sentence saying that the best-win pair goes through the win pair, so that a reader who wants the two to differ knows where they part.

@@ -3,7 +3,8 @@
  * and tells a listener when it is hidden. Each Start method activates the parent, resets its scale
  * to one and activates this object. Each Stop method deactivates them and then raises
  * EventAnimFinish. The win and best-win pairs also toggle the parent's first child, which the
- * no-win pair leaves alone.
+ * no-win pair leaves alone. The best-win pair goes through the win pair, so a change to the win
+ * methods applies to both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,20 +56,13 @@
 
     public void BestWinAnimStartEvent()
     {
-        transform.parent.gameObject.SetActive(true);
-        transform.parent.localScale = Vector3.one;
-        transform.parent.GetChild(0).gameObject.SetActive(true);
-        gameObject.SetActive(true);
+        WinAnimStartEvent();
     }
 
     public void BestWinAnimStopEvent()
     {
-        transform.parent.gameObject.SetActive(false);
-        transform.parent.GetChild(0).gameObject.SetActive(false);
-        gameObject.SetActive(false);
-
-        if (EventAnimFinish != null)
-            EventAnimFinish();
+        // Also raises EventAnimFinish, so it must not be raised again here.
+        WinAnimStopEvent();
     }
 
     public void NoWinAnimStart()
